When the joystick runs on the universal gain, the roll set point still moves by an amount taken from the separate roll axis gain. An operator who lowers or raises the universal gain therefore sees no matching change in how far each roll step goes, and a leftover roll gain quietly decides it. Roll steps should follow whichever gain is in use. A gain of zero should also simply mean that the stick does not move the roll set point, rather than an undefined stick value that can raise an exception. Behaviour with a non-zero per-axis gain must stay as it is.

CalculateRollReference uses the joystick gain twice. First it divides the roll axis value by a gain to get gainValue, and there it respects IsUniversalGain: Universal when that flag is set, Gains[JoystickAxis.Roll] otherwise. Later, when it takes a step, it multiplies DefaultStepSize by Gains[JoystickAxis.Roll] without looking at the flag. In universal mode the two halves disagree: the stick is normalised by one gain and the step is scaled by another.

Numbers make it plain. Suppose the universal gain is selected at 0.5, the roll gain was left at 1.0, and the axis reads 500. gainValue is 500 / 0.5 = 1000, and the step is 2 * 1.0 * 1 = 2 degrees. The gain in force is half, so the step ought to be 2 * 0.5 * 1 = 1 degree. Worse, moving Universal to 0.25 leaves the step at 2 degrees, because nothing in that product depends on it. With the new lines, the same input at 0.5 gives the same gainValue of 1000 and a step of 1 degree, and at 0.25 the step becomes half a degree.

The second weakness sits in the same division. Neither branch considers a gain of zero. With floating point values, a zero axis over a zero gain is NaN, and NaN compares false against any threshold, so it probably counts as outside the deadband of 5. The step then calls Math.Sign(gainValue), and Math.Sign throws an ArithmeticException for NaN. If the values happen to be integers, the division itself throws. I still have to check whether the operator can actually set a gain to zero, but the intent of such a setting is obvious: no movement from the stick.

The cause of the first problem is that the choice of gain is made inline in one place and forgotten in the other. I could repeat the IsUniversalGain test around the step, but that keeps two copies of a decision that has already drifted apart once. Choosing the gain in one small private method, reading it once per call into a local and using that local for both the division and the step makes the mismatch impossible within a call. It also means the gain cannot change between the two uses.

For the zero case I start gainValue at 0 and only divide when the gain is not zero. A value of 0 is below the deadband, so the existing !isInDeadband condition already keeps the step from running. That is simpler than catching the exception or testing for NaN later, and it avoids substituting a tiny gain, which would blow up the normalised value. For a zero per-axis gain with a deflected stick, the floating point path today yields infinity and a step of 2 * 0, so the set point does not move there either; the outcome stays the same.

With a non-zero per-axis gain nothing should differ. The axis is divided by Gains[JoystickAxis.Roll] and the step is multiplied by the same entry, just as now. I compare against exactly zero rather than for a positive gain, so a negative gain, should one ever be configured, keeps its current result too. The !isLocked condition stays where it is, so a locked roll still ignores the stick.

Some comments need to follow. The one at the step speaks of the roll gain, which is no longer right in universal mode. The description of DefaultStepSize should say that the 2 degrees apply at a gain of 1, and the summary of CalculateRollReference should state the scaling and the zero case. RosManager refers to RollController by name, and since only private members are involved, that use is unaffected.

A test should pin down universal mode with a roll gain that differs from Universal, checking that one step is 2 times Universal and ignores the roll gain. A matching case in per-axis mode should confirm that Universal is ignored there. A third should set the active gain to zero with both a centred and a deflected stick, and expect an unchanged set point and no exception. Repeating the first case with a negative axis value covers the sign.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The set point step size of the ROVs roll.
-        /// (Measured in degrees)
+        /// (Measured in degrees, at a joystick gain of 1)
         /// </summary>
         private const double DefaultStepSize = 2.0;
 
@@ -113,22 +113,34 @@
         }
 
         /// <summary>
+        /// Gets the joystick gain that applies to the roll axis: the universal gain while it is
+        /// selected, otherwise the gain of the roll axis itself.
+        /// </summary>
+        private double GetActiveRollGain()
+        {
+            if (gamepadState.JoystickGain.IsUniversalGain)
+            {
+                return gamepadState.JoystickGain.Universal;
+            }
+            return gamepadState.JoystickGain.Gains[JoystickAxis.Roll];
+        }
+
+        /// <summary>
         /// Advances the roll set point from the joystick in degrees and keeps it within plus or
-        /// minus maxRollReference.
+        /// minus maxRollReference. The steps scale with the gain in use, and a gain of zero means
+        /// that the joystick does not move the set point.
         /// </summary>
         private double CalculateRollReference()
         {
             //Get value of joystick axis
-            double gainValue;
-            if (gamepadState.JoystickGain.IsUniversalGain)
-            {
-                gainValue = gamepadState.AxisValues[JoystickAxis.Roll] / gamepadState.JoystickGain.Universal;
-            }
-            else
+            double rollGain = GetActiveRollGain();
+            // Stays at 0, inside the deadband, when the gain is zero.
+            double gainValue = 0;
+            if (rollGain != 0)
             {
                 // Normalising by the gain lets the deadband of 5 apply on a gain-independent
                 // scale.
-                gainValue = gamepadState.AxisValues[JoystickAxis.Roll] / gamepadState.JoystickGain.Gains[JoystickAxis.Roll];
+                gainValue = gamepadState.AxisValues[JoystickAxis.Roll] / rollGain;
             }
             //Define the deadband
             double rollDeadband = 5;
@@ -147,9 +159,10 @@
             {
                 if (!isInDeadband && !isLocked)
                 {
-                    // Steps of 2 degrees times the roll gain are taken only on clock ticks outside
-                    // the deadband and while unlocked.
-                    rollReference += DefaultStepSize * gamepadState.JoystickGain.Gains[JoystickAxis.Roll] * Math.Sign(gainValue);
+                    // Steps of 2 degrees times the gain in use are taken only on clock ticks
+                    // outside the deadband and while unlocked. The gain must be the one that
+                    // gainValue was normalised by.
+                    rollReference += DefaultStepSize * rollGain * Math.Sign(gainValue);
                 }
             }
 
